A sale receipt line is accepted whatever its text fields hold. An impossible date or time, an unknown launch, product or capture code, an instalment number beyond the agreed count, or a net amount that is not gross minus discount all pass silently into the reconciliation.

We want to be able to ask a line that has already been read which of these values do not fit the layout, and get a readable description of each one. Reading must go on exactly as today: same fields, same values, no new failures. Card numbers must not appear in the descriptions.

The record is a plain FileHelpers mapping: each public field takes a slice of the line and nothing looks at the result. The class summary admits as much, saying that dates and times stay as strings and that malformed values pass through unchecked. The same is true of the one-character codes such as TipoLancamento, Produto and MeioCaptura, which are strings with a fixed length of 1 and no further constraint.

The amounts have a different gap. The summary describes two groups, the sale totals and the per-instalment values, each converted from an 11-character slice. Conversion looks at one slice at a time, so nothing compares the three members of a group. A net value that contradicts its gross and discount looks as legitimate as any other.

This matters because the values go straight on. The code that turns a receipt into a card transaction converts DataTransacao and DataLancamento to dates, passes NrParcelas to Convert.ToInt32, and uses that count to choose between VendaLiquida and ValorLiquidoParcela. A bad count therefore either throws far from its cause or selects the wrong amount, with nothing saying which field of the line was at fault.

The tempting fix is to type the fields: DateTime for the dates, enums for the codes. I reject it because callers use these members as strings today, for instance by comparing TipoLancamento with "1" and by converting the dates themselves. It would also turn a doubtful value into a read failure, and the wish here is to describe the problem while the import goes on as before.

A read hook that throws has the same drawback, and a hook that stores its findings needs somewhere to keep them. Instance state is awkward in this class, because FileHelpers maps instance fields, including the backing fields of automatic properties, to positions in the line. So I want a method that computes its answer on request and stores nothing: ObterInconsistencias, returning a list of descriptions that is empty for a sound line.

The accepted codes do need a home, and I put each set in a private constant right beside its field, so whoever extends the list of codes sees both together. Constants are static members, and FileHelpers collects only instance fields, so the 193-character layout is not disturbed. Launch type and capture mode accept 1 to 7, and product accepts C, D, V and P.

The code check requires a value of exactly one character found in the set. The length test is not decoration: an empty string is contained in every string, so a bare Contains would approve it, and a null would throw. A record built in code rather than read from a file can hold either, and both should simply come out as unknown codes.

For dates and the time I use DateTime.TryParseExact with the invariant culture, with yyyyMMdd for DataTransacao and DataLancamento and HHmmss for HoraTransacao. Take a line whose DataTransacao is "20240230". Today the field holds that text and nothing remarks on it. With the new method the field still holds the same text, and the list contains "DataTransacao: '20240230' não está no formato yyyyMMdd." A time of "240000" is reported in the same manner, while "235959" is fine. A date of all zeros is reported too, since it names no day.

For the amounts the rule is that gross minus discount equals net, compared exactly. Decimal arithmetic makes that safe, with no tolerance to choose. With VendaBruta 100.00, ValorDesconto 2.50 and VendaLiquida 95.70, the present class just carries the three numbers. The new check computes 97.50, sees that it differs from 95.70, and adds one description showing all three values. With VendaLiquida at 97.50 it adds nothing. I format these numbers with the invariant culture so that the text does not vary with the machine.

The instalment group should be checked only when it means something. The consumer takes the sale totals when NrParcelas is 0 or 1, so for a single payment the instalment amounts are not what gets reconciled and may well arrive as zeros or half filled. Reporting them would be noise. Only a count above 1 makes ValorBrutoParcela, ValorDescontoParcela and ValorLiquidoParcela answer to the same subtraction.

The instalment number follows the same split. With a count above 1 it must lie from 1 to that count, so "07" against "06" is reported as outside 1 to 6, and "00" against "06" is reported as well. With a count of 0 or 1, both 0 and 1 are accepted, because the consumer already treats a zero count as one instalment.

Both numbers are parsed with NumberStyles.None, which admits digits only. A blank pair of characters, which Convert.ToInt32 rejects with an exception, is described instead. A space followed by a digit is also described, although the consumer's conversion would tolerate it, because a numeric field in this layout is filled with zeros. If the count itself is not numeric I stop there, since neither the range nor the relevance of the instalment amounts can be judged.

Two smaller decisions remain. The descriptions are in Portuguese, like the field comments, and start with the field name so that they can be matched to the layout. The card number is never inspected or quoted, because these texts will probably end up in logs or on screens. The class summary also has to change, as it would otherwise keep saying that malformed values go unchecked without mentioning where to ask.

A test should first read a sound line through the FileHelpers engine and confirm that the fields hold what they hold now and that the list is empty, which also proves that the constants do not upset the mapping. Then it should spoil one value at a time and expect exactly one description naming that field. The boundaries worth pinning are counts of 0, 1 and 2 with wrong instalment amounts, where only the last reports them, and an instalment number equal to the count and one above it. Whether the import should show or act on these descriptions is a separate decision for the calling code.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -8,8 +11,10 @@
     /// 2+15+12+8+6+1+8+1+1+11+11+11+19+2+2+12+11+11+11+3+6+11+12+6 = 193 characters. There are two
     /// amount groups: the sale totals (VendaBruta, ValorDesconto, VendaLiquida) and the
     /// per-instalment values (ValorBrutoParcela and the two after it). Each is converted by
-    /// Convert2Decimal over an 11-character slice. Dates and times stay as strings, so malformed
-    /// values pass through unchecked. NumeroDoCartao is zero-padded to 19 characters, so shorter
+    /// Convert2Decimal over an 11-character slice. Dates and times stay as strings, so reading a
+    /// line never rejects a malformed one; ObterInconsistencias tells, on request, which dates,
+    /// codes, amounts and instalment numbers do not fit the layout.
+    /// NumeroDoCartao is zero-padded to 19 characters, so shorter
     /// card numbers arrive with leading zeros.
     /// </summary>
     [FixedLengthRecord]
@@ -53,6 +58,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoLancamento;
 
+        // Códigos aceitos em TipoLancamento, conforme a lista acima
+        private const string CodigosDeTipoLancamento = "1234567";
+
         // Preencher com Data de sistema da rede AAAAMMDD
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -67,6 +75,9 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string Produto;
+
+        // Códigos aceitos em Produto, conforme a lista acima
+        private const string CodigosDeProduto = "CDVP";
 
         /* Meio Captura
         1 - Manual
@@ -81,6 +92,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string MeioCaptura;
 
+        // Códigos aceitos em MeioCaptura, conforme a lista acima
+        private const string CodigosDeMeioCaptura = "1234567";
+
         // Valor bruto da Venda, 11 inteiros e 2 decimais, total de 13 digitos a direita estará incluso o ponto decimal.
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -162,5 +176,76 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Checks the dates, the time, the codes, the amounts and the instalment numbers of the line
+        /// and describes each one that does not fit the layout, in declaration order. The list is
+        /// empty when all of them fit. No field is changed, and the card number is never quoted.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            ConferirDataOuHora(inconsistencias, nameof(DataTransacao), DataTransacao, "yyyyMMdd");
+            ConferirDataOuHora(inconsistencias, nameof(HoraTransacao), HoraTransacao, "HHmmss");
+            ConferirCodigo(inconsistencias, nameof(TipoLancamento), TipoLancamento, CodigosDeTipoLancamento);
+            ConferirDataOuHora(inconsistencias, nameof(DataLancamento), DataLancamento, "yyyyMMdd");
+            ConferirCodigo(inconsistencias, nameof(Produto), Produto, CodigosDeProduto);
+            ConferirCodigo(inconsistencias, nameof(MeioCaptura), MeioCaptura, CodigosDeMeioCaptura);
+            ConferirLiquido(inconsistencias, nameof(VendaLiquida), VendaBruta, ValorDesconto, VendaLiquida);
+            ConferirParcelas(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void ConferirParcelas(ICollection<string> inconsistencias)
+        {
+            int parcela;
+            int total;
+            var parcelaNumerica = int.TryParse(NumeroDaParcela, NumberStyles.None, CultureInfo.InvariantCulture, out parcela);
+            var totalNumerico = int.TryParse(NrParcelas, NumberStyles.None, CultureInfo.InvariantCulture, out total);
+
+            if (!parcelaNumerica)
+                inconsistencias.Add($"{nameof(NumeroDaParcela)}: '{NumeroDaParcela}' não é numérico.");
+
+            if (!totalNumerico)
+            {
+                inconsistencias.Add($"{nameof(NrParcelas)}: '{NrParcelas}' não é numérico.");
+                return;
+            }
+
+            // Com 0 ou 1 parcela valem os totais da venda, e o número da parcela pode vir zerado
+            var parcelado = total > 1;
+            var primeira = parcelado ? 1 : 0;
+            var ultima = parcelado ? total : 1;
+
+            if (parcelaNumerica && (parcela < primeira || parcela > ultima))
+                inconsistencias.Add($"{nameof(NumeroDaParcela)}: '{NumeroDaParcela}' está fora do intervalo de {primeira} a {ultima}.");
+
+            if (parcelado)
+                ConferirLiquido(inconsistencias, nameof(ValorLiquidoParcela), ValorBrutoParcela, ValorDescontoParcela, ValorLiquidoParcela);
+        }
+
+        private static void ConferirDataOuHora(ICollection<string> inconsistencias, string campo, string valor, string formato)
+        {
+            DateTime lido;
+            if (!DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+                inconsistencias.Add($"{campo}: '{valor}' não está no formato {formato}.");
+        }
+
+        private static void ConferirCodigo(ICollection<string> inconsistencias, string campo, string valor, string codigos)
+        {
+            if (valor == null || valor.Length != 1 || !codigos.Contains(valor))
+                inconsistencias.Add($"{campo}: '{valor}' não é um código conhecido.");
+        }
+
+        private static void ConferirLiquido(ICollection<string> inconsistencias, string campo, decimal bruto, decimal desconto, decimal liquido)
+        {
+            if (bruto - desconto != liquido)
+                inconsistencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} difere do valor bruto {2} menos o desconto {3}.",
+                    campo, liquido, bruto, desconto));
+        }
     }
 }
